The vehicle file at /garage/vehicles/{id}/file always shows everything the caller is entitled to see. Someone with full rights who wants a copy for the vehicle's owner therefore gets purchase cost and insurance details in it too. Let the caller leave out prices, cost, insurance or contacts, each on its own, through the query parameters hidePrices, hideCost, hideInsurance and hideContacts. Leaving something out must never reveal anything the caller may not see, and requests without these parameters must behave as they do today.

The four visibility arguments that go into GarageVehicleFile.LoadAsync come straight from the caller's rights: ctx.CanSeePrices, ctx.CanSeeCost, ctx.CanSeeInsurance and GarageAccess.CanSeeContacts(ctx.User). FileAsync takes nothing from the request except the vehicle id, so the same user always gets the same selection. That is right for reading the file at a desk. It is wrong for a copy that leaves the building, because the person most likely to prepare that copy is also the one with the widest rights.

The loader already knows how to produce a file without each of these four kinds of data, since it receives one flag for each. The missing piece is a way for the caller to lower a flag that their rights would set. I therefore combine each right with a negated omission before the call, for example ctx.CanSeeCost && !omit.Cost. A file with cost left out is then loaded with the same cost argument as for a user who lacks that right, and the client meets no new response shape. Removing data from the finished file object would be worse, because it would repeat the loader's knowledge of where prices and contacts appear.

The && also settles the question of rights. Take a caller with CanSeePrices true, CanSeeCost true and CanSeeInsurance false who sends hideCost=true. Today the query string is ignored and LoadAsync receives true, true, false for those three arguments; with the change it receives true, false, false. If the same caller sends hideInsurance=false, the insurance argument is still false, because the right itself is false. No combination of parameters can turn a flag on.

I choose four booleans over one comma-separated list. A list would need its own parsing and a decision about unknown words, and silently ignoring a misspelt word would put cost into a copy that was meant to go without it. With bool parameters, minimal API binding rejects a value such as hideCost=maybe with a 400 before the handler runs. A misspelt parameter name is still ignored, as in any query string, so the client has to get the names right. The four stay independent: hiding prices does not hide cost, and the doc comment on FileAsync says so.

FileCoreAsync already accepts GarageReportsApi.ReportOptions, and I considered carrying the omissions there. That type belongs to the reports, though, and other reports probably use it as well, whereas these omissions only mean something for the vehicle file. A small record nested in this class keeps the matter local. It travels as an optional last parameter of FileCoreAsync, so any code that calls the method with its present six arguments still compiles and gets a file with nothing left out.

The new parameters of FileAsync also come last and default to false, which is why they follow the CancellationToken. The MapGet registration keeps its path and its handler, and GarageApi.cs only calls Map(api), so nothing changes there. The entitlement gate, the not-found answer for a vehicle outside the caller's company or branches, and the commit before Results.Ok(file) do not depend on the omissions. The comment above the load says that the caller's rights govern the flags, so it has to mention the omissions as well.

A test should pin down three things. A user with all four rights who sends no parameters gets the same file as before. The same user sending one parameter at a time loses that kind of data and keeps the other three. A user without the cost right who sends hideCost=false still gets no cost. A call to FileCoreAsync without the last argument is worth one more case, because it covers the null path to FileOmissions.None.

@@ -19,18 +19,27 @@
         api.MapGet("/garage/vehicles/{id:guid}/file", FileAsync);
     }
 
+    /// <summary>The vehicle's file as the caller may see it. The hide
+    /// parameters come from the query string and leave out prices, cost,
+    /// insurance or contacts, each independently of the others, for a copy
+    /// that is handed on.</summary>
     public static async Task<IResult> FileAsync(
         Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool hidePrices = false, bool hideCost = false,
+        bool hideInsurance = false, bool hideContacts = false)
     {
-        return await FileCoreAsync(id, ent, db, scope, null, ct);
+        var omissions = new FileOmissions(hidePrices, hideCost, hideInsurance, hideContacts);
+        return await FileCoreAsync(id, ent, db, scope, null, ct, omissions);
     }
 
     /// <summary>The file read behind the report context, with the
-    /// caller's report options when it has any.</summary>
+    /// caller's report options when it has any. Without omissions the file
+    /// shows all that the caller's rights allow.</summary>
     internal static async Task<IResult> FileCoreAsync(
         Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        GarageReportsApi.ReportOptions? options, CancellationToken ct,
+        FileOmissions? omissions = null)
     {
         if (GarageAccess.Gate(ent) is { } block) return block;
         // The report context is opened with no date range; it carries the branch and visibility
@@ -42,11 +51,15 @@
 
         // The flags decide what the file shows: prices, cost, insurance and contacts are each
         // governed by the caller's rights, and branch rows are limited to the allowed branches
-        // unless all are open.
+        // unless all are open. An omission can only switch a flag off, never grant a right the
+        // caller lacks.
+        var omit = omissions ?? FileOmissions.None;
         var file = await GarageVehicleFile.LoadAsync(ctx.Conn, ctx.Tx,
             ctx.CompanyId, id, ctx.Scope, ctx.AllBranches, ctx.AllowedBranchIds,
-            ctx.CanSeePrices, ctx.CanSeeCost, ctx.CanSeeInsurance,
-            GarageAccess.CanSeeContacts(ctx.User), ct);
+            ctx.CanSeePrices && !omit.Prices,
+            ctx.CanSeeCost && !omit.Cost,
+            ctx.CanSeeInsurance && !omit.Insurance,
+            GarageAccess.CanSeeContacts(ctx.User) && !omit.Contacts, ct);
         // A vehicle outside the caller's company or branches reads as not found, the same as one
         // that does not exist.
         if (file is null)
@@ -57,4 +70,13 @@
         await ctx.Tx.CommitAsync(ct); // read-only
         return Results.Ok(file);
     }
+
+    /// <summary>What the caller wants left out of the file although their
+    /// rights would show it.</summary>
+    internal sealed record FileOmissions(
+        bool Prices, bool Cost, bool Insurance, bool Contacts)
+    {
+        /// <summary>Nothing left out: the rights alone decide.</summary>
+        public static readonly FileOmissions None = new(false, false, false, false);
+    }
 }
